Every tap on the room change menu runs its command at once, whatever was tapped just before. A double tap on Housing asks for the housing window twice, and pressing two buttons together, or a button and Close, runs both commands.

One quick gesture on this menu should lead to one result. After a tap has been carried out, further taps anywhere on the same menu, including room bars and Close, should be ignored for about 0.3 seconds, then work normally again. The first tap must still respond immediately, and a menu that stays open must never become permanently unresponsive.

The menu offers housing, permission, model room, room buy, the room bars and Close. Each of the first five is wired to a lambda whose only content is a direct call on m_factory, such as CreateHousingMenuWindow or CreateRoomChangeWindow( meta_data ). Close receives m_factory.finished itself. None of these commands knows that another one has just run, so the number of factory calls equals the number of clicks the window delivers.

That matters because a menu choice is meant to be a single decision. A nervous double tap is two clicks, and on a touch screen two fingers can land on two buttons in the same frame. Whether the menu has gone away by the second click depends on the factory and the window. If the window is a Unity object that gets destroyed, destruction normally takes effect only at the end of the frame, so a second click in that frame can probably still arrive.

Take a concrete pair of inputs. Housing is clicked at 0 ms and again at 120 ms while the menu still receives input. Under the present lines CreateHousingMenuWindow runs twice. With the new wiring the first click runs it, the timer starts when the call returns, and the second click finds roughly 120 ms or less on the timer, which is below 300, so it is dropped. A third click at 900 ms, assuming the first call returned quickly, runs normally.

The second pair is mixed: Permission and Close pressed together. Today CreatePermissionMenuWindow runs and the finished callback runs too, so the screen is told to open something and to end at the same moment. With one timer shared by all commands, whichever click is delivered first wins and the other is ignored. This is why I want one timer for the menu and not one per button; separate timers would cure the double tap but leave this case as it is.

The obvious simpler design is a flag that is set on the first tap and blocks everything afterwards. I reject it because it is only safe if the menu always disappears after a choice. If the menu stays beneath the window it opened, or a factory call opens nothing, a flag would leave every button dead, Close included. A time limit clears itself and needs no assumption about who closes what.

The timer should start after the command has returned, not before. The factory calls are synchronous, and building a window may take a noticeable time. If the clock started first and the creation took 400 ms, a second click waiting behind it would already be past the limit and would go through. Starting afterwards means the 300 ms always cover the time after the work is done. It also means that a command that throws leaves the timer untouched, so a failed first tap can be retried straight away.

For the clock I use System.Diagnostics.Stopwatch. It is in the standard library, it does not jump when the device clock is adjusted, as the wall clock can, and its IsRunning property tells me whether any tap has been carried out yet. Before the first one it is false, so the first tap is never held back. I restart it with Reset followed by Start, because the single Restart method is absent from older framework profiles that a Unity project may still target.

The limit itself is a judgement. Double taps usually fall within about 300 ms, while someone who looks at the screen and deliberately picks another entry usually needs longer. The comparison is strictly less than, so a click with exactly 300 on the timer is accepted. I keep the number in a named constant, since it is the one value somebody may want to tune.

Close needs more care than the others. Today finished is read once, when the button is wired, and I keep that by holding it in a local that the lambda captures; a later assignment on the factory has no more effect than it has now. If it is null at that point, I hand the null to the window exactly as today, because wrapping it would turn an empty command into a non-empty one that fails on tap. I call it without arguments, since the sibling button setters all take argumentless commands and this one is probably of the same shape.

The lambdas stay at the call sites, and inside them the shared helper takes a System.Action. I avoid having the helper return a ready-made command, because the delegate type that the window's setters expect is probably an argumentless one but may not be System.Action, and a lambda converts to either. Room bars fit the same way: the inner lambda captures meta_data, so the tapped bar's metadata still reaches CreateRoomChangeWindow as it is.

The timer lives in the builder, which gives the right scope. UIFactory passes a new RoomChangeMenuWindowBuilder to its director each time it makes this menu, so each menu starts with a stopped timer and a tap on an earlier menu cannot block the first tap on the next one. The constructor and the public setters keep their signatures, so that caller needs no change. The header comment should mention the dropped taps, since saying only that the calls run on click would no longer be the whole story.

A test should pin down these points: the first tap runs at once; an immediate second tap on the same button does nothing; an immediate tap on a different button, on a room bar or on Close does nothing either; and a tap after more than 300 ms runs again. It should also check that a command that throws does not block the next tap, and that the finished callback in use is the one present at wiring time. Waiting slightly longer than the limit is enough, with no need for a replaceable clock in such a small class.

@@ -3,6 +3,8 @@
  * wired to UIFactory calls that run on click, and Close to m_factory.finished as read at wiring
  * time. SetRooms starts the change room list acquisition and passes its rooms to the window in the
  * callback. A room bar tap forwards that bar's metadata to CreateRoomChangeWindow.
+ * All button and room bar taps share one timer: after a tap has been carried out, further taps on
+ * the menu are dropped for TAP_INTERVAL_MILLISECONDS, so one quick gesture gives one result.
  */
 namespace MyRoom
 {
@@ -10,6 +12,12 @@
     {
         RoomChangeMenuWindow m_window;
         UIFactory m_factory;
+
+        // Taps that come sooner than this after the last carried out tap are dropped.
+        const long TAP_INTERVAL_MILLISECONDS = 300;
+
+        // Time since the last carried out tap. Not running until the first one.
+        System.Diagnostics.Stopwatch m_tap_timer = new System.Diagnostics.Stopwatch();
 
         public RoomChangeMenuWindowBuilder( UIFactory factory )
         {
@@ -27,7 +35,7 @@
             (
                 () =>
                 {
-                    m_factory.CreateHousingMenuWindow();
+                    RunTapCommand( () => m_factory.CreateHousingMenuWindow() );
                 }
             );
         }
@@ -38,7 +46,7 @@
             (
                 () =>
                 {
-                    m_factory.CreatePermissionMenuWindow();
+                    RunTapCommand( () => m_factory.CreatePermissionMenuWindow() );
                 }
             );
         }
@@ -49,14 +57,29 @@
             (
                 () =>
                 {
-                    m_factory.CreateModelRoomMenuWindow();
+                    RunTapCommand( () => m_factory.CreateModelRoomMenuWindow() );
                 }
             );
         }
 
         public void SetCloseButtonCommand()
         {
-            m_window.SetCloseButtonCommand( m_factory.finished );
+            // Read once here, at wiring time, and not again on each tap.
+            var finished = m_factory.finished;
+            if ( finished == null )
+            {
+                // There is nothing to run on a tap, so the window gets the null as it is.
+                m_window.SetCloseButtonCommand( finished );
+                return;
+            }
+
+            m_window.SetCloseButtonCommand
+            (
+                () =>
+                {
+                    RunTapCommand( () => finished() );
+                }
+            );
         }
 
         public void SetRooms()
@@ -85,7 +108,7 @@
                 ( RoomBar.BarMetaData meta_data ) =>
                 {
                     // The tapped bar's metadata is passed to the factory as it is.
-                    m_factory.CreateRoomChangeWindow( meta_data );
+                    RunTapCommand( () => m_factory.CreateRoomChangeWindow( meta_data ) );
                 }
             );
         }
@@ -96,7 +119,7 @@
             (
                 () =>
                 {
-                    m_factory.CreateRoomBuyWindow();
+                    RunTapCommand( () => m_factory.CreateRoomBuyWindow() );
                 }
             );
         }
@@ -105,5 +128,21 @@
         {
             return m_window;
         }
+
+        // Runs the command of a tap, unless another tap on this menu was carried out just before.
+        void RunTapCommand( System.Action command )
+        {
+            if ( m_tap_timer.IsRunning && m_tap_timer.ElapsedMilliseconds < TAP_INTERVAL_MILLISECONDS )
+            {
+                return;
+            }
+
+            command();
+
+            // Started after the command, so that a slow window creation does not use up the
+            // interval. A command that throws does not start it, and the tap can be repeated.
+            m_tap_timer.Reset();
+            m_tap_timer.Start();
+        }
     }
 }
